On the options pages, clicking a row that is not a slider only brings the cursor to it. Once the cursor is there, further clicks do nothing, so a mouse user needs the keyboard or pad to change the setting. Clicking the value of the row already under the cursor should move it one choice left or right, depending on the side clicked. Clicking any other row should still only select it.

Pointer ends every row click in one of two ways. A row that reports a slider value starts a drag through SetSlider and returns; anything else reaches a bare WalkTo(row). That call is about getting the cursor to the row, so when the cursor is already there it has no further effect to offer. The mouse can therefore set a slider outright but can only select a pickbox, which leaves the pointer surface half finished for those rows.

I want the second kind of click to mean something only when the cursor stands on the row before the click arrives. So I read Engine_UiOptionsPending.Row ahead of WalkTo(row), not after it. If the walk finishes within the same call, a check made afterwards would take a plain selecting click for a changing one and alter a setting the player only meant to highlight. I still call WalkTo(row) in both cases, so a click on the current row continues to replace any walk that is under way towards another one.

The side comes from the row's own bounds, through the CanvasBounds helper on Engine_UiPointer. The clickable area of a row probably reaches well to the left of those bounds to take in its label, so a click left of the bounds should remain a selection and nothing more. Inside them, left of the centre is Step(-1) and everything else is Step(1). Take a row whose bounds run from X 600 to 800, with the cursor already on it. Today a click at 650, at 750 or at 400 ends in WalkTo(row) alone. Afterwards 650 also gives Step(-1), 750 gives Step(1), and 400 still gives no step. With the cursor on a different row, all three only walk.

I considered letting the first click both select and change the row, and decided against it, because choosing a row by clicking its value would then silently change it. I also use Step directly instead of holding the step for a page that is still settling. A held step could be delivered after a later click had moved the cursor, and so land on the wrong row; losing an early click is the milder outcome. What the guest does at the first or last choice is its own matter, probably the same as for a horizontal key press, and needs checking in play.

A row counts as a slider only while SliderValue returns something, so a slider with no reported value would also take single steps here, which seems acceptable. The two descriptions of mouse behaviour need to mention the new click. The owner in GameUi.State.cs simply constructs the class with new(), and that keeps working. A test should pin down that a click on another row sends no horizontal step, that each half of the value sends exactly one in its direction, and that a click on the label sends none.

@@ -5,7 +5,8 @@
  * Follow resets all per-page state whenever Engine_UiOptionsPending reports a different page.
  * Mouse clicks on rows move the cursor with single vertical steps, and slider drags send
  * horizontal steps. Both check Engine_UiOptionsPending.Row to see how far the cursor actually
- * moved.
+ * moved. A click on the value of a non-slider row that the cursor is already on sends one
+ * horizontal step, to the left or right depending on the half that was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     }
     /// <summary>
     /// The page's pointer surface: a click on a prompt sends its code, a press on a slider drags it
-    /// while the button is held, and a click on any other row walks the cursor to it.
+    /// while the button is held, and a click on any other row walks the cursor to it. Once the
+    /// cursor is on such a row, a click on its value moves it by one choice.
     /// </summary>
     public void Pointer(Engine_UiOwnedBook book, double delta)
     {
@@ -100,7 +102,23 @@
             SetSlider(book, rows[row], row, at);
             return;
         }
+        // Read before the walk, so that the click which selects a row never changes it as well.
+        bool selected = Engine_UiOptionsPending.Row == row;
         WalkTo(row);
+        if (selected && ChoiceSide(book, rows[row], at) is var side && side != 0)
+            Step(side);
+    }
+    /// <summary>
+    /// The direction a click on a row's value asks for: -1 on the left half, 1 on the right half,
+    /// and 0 when the click is on the label to the left of the value.
+    /// </summary>
+    private static int ChoiceSide(Engine_UiOwnedBook book, string path, Vector2 at)
+    {
+        if (book.NodeFor(path) is not { } row || Engine_UiPointer.CanvasBounds(row) is not { } r)
+            return 0;
+        if (at.X < r.Position.X)
+            return 0;
+        return at.X < (r.Position.X + r.End.X) / 2 ? -1 : 1;
     }
     private void Follow(double delta)
     {
